In the job tests, a sign-in helper returns as soon as the outcome is reported, even if the application is still busy. The next command's wait can then end on that earlier work finishing, making tests flaky. Each wait should only end for its own command.

Executar starts listening to App.AppState and treats the clearing of IsBusy as the end of the command it runs. IsBusy belongs to the whole application, though, and nothing in the notification says which worker cleared it. Entrar, for its part, waits only for LoadCompleted and returns its result at once. If the sign-in worker raises LoadCompleted before it clears IsBusy, which is probably the order since the event is part of its work, the test goes on while that worker is still finishing.

Take a sign-in that has just reported true while IsBusy is still true. Today Executar subscribes at that moment, the sign-in worker then sets IsBusy to false, and the wait can be released while the requested command is still running; an assert on its result may read a list not yet filled. With the new wait, Executar does not subscribe until IsBusy reads false, so that late change passes unheard. When IsBusy is already false, SpinWait.SpinUntil returns straight away and nothing else differs.

I considered having the handler remember that it saw IsBusy turn true before accepting false. That breaks if IsBusy is already true when the command starts and setting it again raises no notification: the handler would never see the start. Waiting for an idle application first avoids depending on that. I want the same wait at the end of Entrar, because two sign-in commands can follow each other on one view model without Executar between them, and the second should not start over the first one's worker.

The wait uses Espera and an assert like the others, so a worker that never clears IsBusy fails the test instead of hanging it. It relies on a worker setting IsBusy before it reports anything; one that is started but has not yet set it would still slip through, and the sign-in worker's order has to be checked for that. The result Entrar returns is still the one LoadCompleted carries. I see no need for a separate test of the helpers, since every job that signs in and then runs a command through Executar goes through both waits.

@@ -39,9 +39,21 @@
             ErrorDialog.Shown.Clear();
         }
 
+        /// <summary>
+        /// Waits until no worker holds App.AppState.IsBusy. The flag is shared by every command, and
+        /// a worker may report its outcome before clearing it.
+        /// </summary>
+        private static void EsperarLivre()
+        {
+            Assert.True(SpinWait.SpinUntil(() => !App.AppState.IsBusy, Espera));
+        }
+
         /// <summary>Runs a command on its worker and waits until the worker clears App.AppState.IsBusy.</summary>
         private static void Executar(ICommand comando, object parametro = null)
         {
+            // An earlier worker still finishing would clear IsBusy under the handler below and
+            // release the wait before this command has ended.
+            EsperarLivre();
             using var livre = new ManualResetEventSlim();
             PropertyChangedEventHandler handler = (sender, e) =>
             {
@@ -80,6 +92,9 @@
             login.LoadCompleted += (sender, e) => resultado.TrySetResult((bool)sender);
             comando.Execute(null);
             Assert.True(resultado.Task.Wait(Espera));
+            // LoadCompleted may come before the worker clears IsBusy; the next command must not
+            // start until it has.
+            EsperarLivre();
             return resultado.Task.Result;
         }
 
